The ad result handler in MyPlatform switches on bare integers 0 to 7, and the only way to tell what each number means is the log string under it. This makes it easy to misread which results send the player back to the Cover scene, or to put a code under the wrong case when the handling changes. The result codes should be named in the code itself, so the switch reads as the list of AnySDK results it handles. Every code must still log the same text and lead to the same scene change and flag update as today.

AdsExternalCall turns the message string into a dictionary, converts the "code" entry with Convert.ToInt32, and switches on that integer with the literals 0 through 7. Each case logs a string that begins with the SDK's symbolic name, such as AdsResultCode.kAdsDismissed or AdsResultCode.kNetworkError. Cases 2, 5 and 6 and the default set bCancel. After the switch, `if (bCancel == true)` loads the Cover scene. The comment above that check restates the rule in numbers: "Codes 0, 1, 3, 4 and 7 only log".

The weak point is that the meaning of each number sits only inside a string literal. Someone who wants to change what a network error does has to find the case whose log text mentions kNetworkError and trust that its label really is 5. The comment about which codes only log has to be checked against the case labels by hand. One case label, `case 6:`, is also indented with tabs while its neighbours use spaces.

I want the numbers turned into names once, in one place, and the switch written against those names. The file does not reference any AnySDK result-code type. The log strings name one, but nothing in this file uses it, and I would rather not depend on a type whose members and values I would first have to check. So I will declare a small private enum nested in MyPlatform, named AdsResult so it cannot clash with anything in the anysdk namespace. Its members are Received, Shown, Dismissed, PointsSpendSucceed, PointsSpendFailed, NetworkError, UnknownError and OfferWallOnPointsChanged, with the explicit values 0 to 7 in the order the current cases use. Writing the values out matters. They are the wire values in the "code" entry, so they must not depend on the order of the members.

The switch then becomes `switch ((AdsResult)code)`, and each label names the result. I leave the parsing line alone. Convert.ToInt32 still throws on a non-numeric code, and a missing key still throws from the indexer, so the comment above those lines stays true. Casting an int to an enum never fails in C#. A value like 8 or -1 simply becomes an AdsResult with no matching member, and it falls into the default case exactly as the unmatched integer does now. That is the edge case that matters most, because default is one of the paths that loads Cover. The cast keeps it intact without any Enum.IsDefined check.

I considered a lookup table from code to a "returns to Cover" flag to replace the bCancel variable. That would pull the decision away from the log lines it sits next to now, and it would change the shape of the handler more than the readability problem calls for. Keeping the switch and only naming its labels is the smallest step that removes the magic numbers. The same goes for the flag check: `if (bCancel == true)` becomes `if (bCancel)`, which is the ordinary way to test a bool and is behaviourally identical.

The comment before that check has to change, because it lists numbers that no longer appear as labels. It will say that Received, Shown, the two points-spend results and OfferWallOnPointsChanged only log, and that every other code leaves for Cover. The file-level comment speaks of a dismissed ad, a network error, an unknown error or an unlisted code. That is still accurate and needs no change.

Take a message whose code is "2". Today Convert.ToInt32 gives 2, case 2 logs the kAdsDismissed text, bCancel is set, Cover loads, and 请求广告后是否执行回调 becomes true. With the named labels, 2 casts to AdsResult.Dismissed, the same log line is written, bCancel is set, Cover loads, and the flag becomes true. Take a code of "9". Today no case matches, the default logs "default//未知回调" and Cover loads. After the cast, 9 is an AdsResult with no named member, the default still catches it, and the same log and scene load follow.

None of the log strings change. Callers may read them when debugging, and the task is about labels, not messages. The flag assignment after the switch is untouched, so ResultsForm's check of 请求广告后是否执行回调 sees the same values at the same moments. AdsExternalCall is reached by name through setListener, so its name and signature must stay as they are, and they do.

A test for this would feed AdsExternalCall each message from code "0" through "7" plus an out-of-range code such as "8". It would assert that Cover is requested only for 2, 5, 6 and 8, and that the callback flag is true after every one of them. It should also pin down the enum values themselves, checking that (int)AdsResult.NetworkError is 5 and that the other members match their codes. Reordering the members with explicit values would be harmless, but dropping the explicit values would make the SDK's codes depend on member order.

The enum stays private to MyPlatform. No other class switches on these codes. SceneManager and ResultsForm only call the show, hide, preload and share helpers and read the public flags, so nothing outside needs to see the type, and exposing it would only widen the surface for no gain.

@@ -22,6 +22,19 @@
 public class MyPlatform : MonoBehaviour {
 
     public static bool 请求广告后是否执行回调 = false;
+
+    // AnySDK ad result codes as they arrive in the "code" entry handled by AdsExternalCall.
+    enum AdsResult
+    {
+        Received = 0,
+        Shown = 1,
+        Dismissed = 2,
+        PointsSpendSucceed = 3,
+        PointsSpendFailed = 4,
+        NetworkError = 5,
+        UnknownError = 6,
+        OfferWallOnPointsChanged = 7
+    }
     void Start()
     {
         // Registers this component and the method name AdsExternalCall as the receiver of AnySDK
@@ -42,33 +55,34 @@
         int code = Convert.ToInt32(dic["code"]);
         string resultMsg = dic["msg"];
         bool bCancel = false;
-        switch (code)
-        {
-            case 0:
+        // Codes without a named member fall through to default.
+        switch ((AdsResult)code)
+        {
+            case AdsResult.Received:
                 Debug.Log("AdsResultCode.kAdsReceived://广告接受成功回调");
                 break;
-            case 1:
+            case AdsResult.Shown:
                 Debug.Log("AdsResultCode.kAdsShown://广告展示回调");
                 break;
-            case 2:
+            case AdsResult.Dismissed:
                 Debug.Log("AdsResultCode.kAdsDismissed://广告消失回调");
                 bCancel = true;
                 break;
-            case 3:
+            case AdsResult.PointsSpendSucceed:
                 Debug.Log("AdsResultCode.kPointsSpendSucceed://积分设置成功回调");
                 break;
-            case 4:
+            case AdsResult.PointsSpendFailed:
                 Debug.Log("AdsResultCode.kPointsSpendFailed://积分设置失败回调");
                 break;
-            case 5:
+            case AdsResult.NetworkError:
                 Debug.Log("AdsResultCode.kNetworkError://网络错误回调调");
                 bCancel = true;
                 break;
-			case 6:
+            case AdsResult.UnknownError:
                 Debug.Log("AdsResultCode.kUnknownError://未知错误回调");
                 bCancel = true;
                 break;
-            case 7:
+            case AdsResult.OfferWallOnPointsChanged:
                 Debug.Log("AdsResultCode.kOfferWallOnPointsChanged://积分改变回调");
                 break;
             default:
@@ -76,8 +90,9 @@
                 bCancel = true;
                 break;
         }
-        // Codes 0, 1, 3, 4 and 7 only log; every other code leaves the current scene for Cover.
-        if (bCancel == true)
+        // Received, Shown, both points-spend results and OfferWallOnPointsChanged only log;
+        // every other code leaves the current scene for Cover.
+        if (bCancel)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Cover");
         }
